The steps that make a file take its folder's access rules again are written out twice in FileUtils, once for an existing file and once for a fresh copy. Keep them in one place so the two cannot drift apart, with no change in behaviour for callers.

InheritPermissions builds a FileInfo, checks Exists, reads the access control, calls SetAccessRuleProtection(false, false) and writes the result back. CopyWithInheritPermissions calls File.Copy and then runs the same sequence on destFileName, statement for statement; only the path variable differs. If someone later adjusts the rule handling in one body, the other silently keeps the old behaviour, and a file that was copied ends up with different rights from one that was reset directly.

The second half of CopyWithInheritPermissions is exactly what InheritPermissions already does for a path, so I let the copy method call it with destFileName. A new private helper taking a FileInfo would also remove the repetition, but it would add a third name for something the public method already expresses. Both signatures stay as they are, including the overwrite default of false. The callers I know of use ResolveNextFileIndex, CopyStream and ReadContent, so this does not touch them.

Take a copy from C:\in\a.txt to C:\out\a.txt where the target does not exist yet. Today File.Copy creates it, Exists is true, and protection is set with false, false on C:\out\a.txt. Afterwards the same calls run on the same path, only inside InheritPermissions. If C:\out\a.txt already exists and overwrite is left out, File.Copy throws before any permission step, now and afterwards. Should the copy vanish before the check, both forms skip it without an error, because the Exists test is the same.

The comment at the top of the file says that only the CopyStream overloads call each other, which stops being true, so it has to be reworded. I also want a short remark in InheritPermissions that the copy method depends on it, since a change there now reaches both. A test on Windows should copy a file whose rules are protected and check that the copy is no longer protected and keeps its explicit rules, and that an existing target with overwrite false still throws and keeps its protection.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for file and stream work: folder copying, a relative-path test, whole-file read
  * and write, file-size text, buffered stream copying, resetting access-rule protection, and
- * finding the next "name (n).ext" index in a folder. The methods share no state. Only the
- * CopyStream overloads call each other: each fills in the 8 KB buffer or the restore-position
- * default and ends in the four-argument version.
+ * finding the next "name (n).ext" index in a folder. The methods share no state. The CopyStream
+ * overloads call each other: each fills in the 8 KB buffer or the restore-position default and
+ * ends in the four-argument version. CopyWithInheritPermissions calls InheritPermissions, which
+ * alone holds the steps that reset access-rule protection.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,7 @@
                 FileSecurity fs = fi.GetAccessControl();
                 // Turning protection off lets the file take inherited rules from its folder again;
                 // its explicit rules stay. A missing file is skipped without error.
+                // CopyWithInheritPermissions relies on this for the file it has just copied.
                 fs.SetAccessRuleProtection(false, false);
                 fi.SetAccessControl(fs);
             }
@@ -150,13 +152,7 @@
             // The copy keeps its own rules and then has its protection turned off, so it also
             // takes inherited rules from the destination folder.
             File.Copy(sourceFileName, destFileName, overwrite);
-            FileInfo fi = new FileInfo(destFileName);
-            if (fi.Exists) {
-                FileSecurity fs = fi.GetAccessControl();
-                fs.SetAccessRuleProtection(false, false);
-                fi.SetAccessControl(fs);
-            }
-
+            InheritPermissions(destFileName);
         }
         /// <summary>
         /// Resolve next usable file index
